Importing translation memory files grouped by type breaks on some extensions. If any file in the selection has no extension, building the group headers throws ArgumentOutOfRangeException and no tree is returned. Under a Turkish culture, ".XLIFF" and ".xliff" land in two groups, and one header has a wrong letter in it. An extension that arrives without its leading dot loses its first letter in the header. Files without an extension should get a group of their own, headed by the count and the usual suffix. Grouping and headers should not depend on the user's culture. Headers for ordinary dotted extensions should otherwise read as they do today.

CreateTree groups the files by item.Extension.ToLower(), and getGroupName later turns that key into a header by calling group.Key.Remove(0, 1).ToUpperInvariant(). So the key is a raw extension in one method and is assumed to be a dot plus a name in the other. Nothing between the two checks that assumption, and the two case conversions follow different rules: ToLower uses the current culture, while ToUpperInvariant does not. Both faults come from this split.

The worst case is a file without an extension. Its key is the empty string, and Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. The exception leaves getGroupName while CreateTree is still looping, so the groups already built are lost as well. ImportTMFilesListViewModel passes the result of CreateTree straight to AddItemRangeRecursively, so one such file among many keeps all of them out of the list. A file with no extension is a legitimate thing to have in a selection, and the grouping should simply show it.

The culture fault is quieter. Under tr-TR, ".XLIFF".ToLower() gives ".xlıff" with dotless i, while ".xliff" stays as it is. The keys differ, so two files of the same type get two headers. The invariant upper-casing then leaves the dotless i alone, so the first header reads "1 XLıFF" plus the suffix and the second reads "1 XLIFF" plus the suffix. If the type name is upper-cased invariantly before grouping, both files have the key "XLIFF" and share one header that starts with "2 XLIFF".

I could guard the Remove call and swap ToLower for ToLowerInvariant, but the header code would still have to know what a raw extension looks like. I prefer to make the group key the type name itself, without the dot and in invariant upper case, computed in one small private method, getFileTypeName. Then CreateTree groups by exactly what the header shows, and two groups can no longer end up with the same name. Passing StringComparer.OrdinalIgnoreCase to GroupBy would also solve the casing, but the key would then be whichever spelling came first, and getGroupName would still need to convert it.

For the empty type name, the header needs some wording. The resource string is appended directly after the type name with no separator, so it probably brings its own leading separator. That means I can leave out both the space and the name when the key is empty, and the count followed by the suffix should still read properly. I would rather do this than invent a label such as "unknown", which would need a new translated resource. The suffix text in each language still has to be checked for how it reads straight after a number.

Removing the dot only when it is there also corrects a dotless extension. Today "tmx" becomes "MX" in the header; with the new key it becomes "TMX" and joins the ".tmx" files. Extension probably always carries the dot when it is not empty, so this is mostly a matter of not cutting off a real letter. For ordinary input the header is unchanged: three ".tmx" files give "3 TMX" plus the suffix before and after. GroupBy still yields groups in order of first occurrence, so the headers keep their order.

A test should pin down four things. A mixed selection of ".tmx" and an empty extension yields two headers and no exception, with the second header being the count plus the suffix. ".TMX" and ".tmx" share one group. With the current culture set to tr-TR, ".XLIFF" and ".xliff" also share one group, named with a plain capital I. Finally, the header order follows the first file of each type. The comment on the grouping line names ToLower as the mechanism, and the one in getGroupName describes the exception, so both have to be rewritten with the code.

@@ -8,6 +8,8 @@
 namespace RentaZo.TranslationMemory.GUI.Import {
 	/// <summary>
 	/// Creates a hierarchical structure of ImportTMFilesListItemViewModel, grouping them by file type.
+	/// The case of an extension does not matter, and files without an extension share a group of
+	/// their own.
 	/// </summary>
 	public class ImportTMFilesListTypeCreationStrategy : IHierarchyCreationStrategy {
 		/// <summary>
@@ -29,9 +31,9 @@
 		/// <returns>Returns the hierarchy of HierarchicalListViewItemViewModelBase.</returns>
 		public IEnumerable<HierarchicalListViewItemViewModelBase> CreateTree() {
 			List<HierarchicalListViewItemViewModelBase> result = new List<HierarchicalListViewItemViewModelBase>();
-			// Grouping ignores case through ToLower, so ".TMX" and ".tmx" share a group. Groups
-			// appear in order of each extension's first occurrence.
-			var grouping = this.tmFiles.GroupBy(item => item.Extension.ToLower());
+			// The key is the type name that the group header shows, so ".TMX" and ".tmx" share a
+			// group under every culture. Groups appear in order of each type's first occurrence.
+			var grouping = this.tmFiles.GroupBy(item => getFileTypeName(item.Extension));
 			foreach (var group in grouping) {
 				ImportTMFilesListItemViewModel groupItem = new ImportTMFilesListItemViewModel(ImportTMFilesListItemModelBase.CreateModel(getGroupName(group), new BatchImportWizardTmHelper(), false));
 				groupItem.IsColoredBackground = true;
@@ -46,6 +48,22 @@
 		}
 
 		/// <summary>
+		/// Gets the name of the file type that an extension stands for.
+		/// </summary>
+		/// <param name="extension">The file extension, usually with its leading dot.</param>
+		/// <returns>Returns the extension in upper case without its leading dot, or an empty string
+		/// if there is no extension.</returns>
+		private static string getFileTypeName(string extension) {
+			string typeName = extension;
+			if (typeName.StartsWith(".", StringComparison.Ordinal)) {
+				typeName = typeName.Substring(1);
+			}
+			// The invariant culture keeps ".XLIFF" and ".xliff" together on Turkish systems, where
+			// the culture-sensitive conversions treat the letter I differently.
+			return typeName.ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Gets the name of the file type group.
 		/// </summary>
 		/// <param name="group">The group to get name from.</param>
@@ -53,11 +71,12 @@
 		private string getGroupName(IGrouping<string, ImportTMFilesListItemViewModel> group) {
 			StringBuilder sb = new StringBuilder();
 			sb.Append(group.Count().ToString());
-			sb.Append(" ");
-			// Drops the first character, which assumes the key starts with a dot: three ".tmx"
-			// files give "3 TMX" plus the resource suffix. An empty extension makes Remove throw
-			// ArgumentOutOfRangeException.
-			sb.Append(group.Key.Remove(0, 1).ToUpperInvariant());
+			// Three ".tmx" files give "3 TMX" plus the resource suffix. Files without an extension
+			// have an empty key, and their header is just the count plus the suffix.
+			if (group.Key.Length > 0) {
+				sb.Append(" ");
+				sb.Append(group.Key);
+			}
 			sb.Append(RentaZoResourceManager.Instance.GetString("TM.Import.BatchImportWizardViewModel.ImportTMFilesListTypeCreationStrategy.GroupNameAddition"));
 			return sb.ToString();
 		}
